The dashboard picture shows an efficiency of 95% whenever input voltage or input current reads zero, a figure nobody measured. The efficiency readout should appear only when the readings give a positive input power, so that users never mistake an invented number for telemetry.

The efficiency is output power divided by Vin * Iin. When either input reading is exactly zero, the code replaces the quotient with 0.95f, which avoids the division problem but then goes to efficiencyDisplay as if it were a result. The group holding the readout is shown whenever iinPoperPres is true, so a chip that reports input current but is drawing none displays a plausible 95. With Vin at 48 and Iin at 0, the present lines set DisplayValue to about 95; what I want there is no readout at all.

The visibility condition is the right place to solve this, because the code already hides the group when there is no input current reading. An input power of zero is the same situation: the ratio has no meaning. Swapping the constant for 0 would be smaller, but 0% is also a claim about the converter, and a wrong one when nothing is flowing. So I compute the input power once, decide from it whether efficiency is known, and use that answer both for the group's visibility and for whether a value is calculated. The 0.95f fallback then has no purpose.

The test is strictly greater than zero, which also covers a slightly negative current, for example from measurement offset near no load. With Vin 48, Iin -0.1 and 10 of output power, the present quotient is about -2.08 and gets clamped to 0; under the new condition the readout is hidden instead. If a reading were ever NaN, the comparison would be false and the group would be hidden too. For ordinary readings nothing moves: 48 in, 2 amps and 86.4 of output power give 90 both before and after, and the clamps, including the .98f ceiling, still apply.

The three Visible = true assignments at the end can stay, since they already run when the group is hidden for lack of an input current reading. The input voltage, current and temperature label keeps its own ShowI condition, so a zero current is still shown there as a reading. A test should pin down zero voltage, zero current and negative current as hidden, a normal load as visible with the right value, and a return from zero to normal load bringing the group back with a fresh number.

@@ -123,24 +123,27 @@
                 Iin = (float)chipBag.GetFieldValue((int)OBDEREN.PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand.READ_IIN.Command).FloatVal;
             }
 
-            groupEfficiencyDisplay.Visible = iinPoperPres;
+            //efficiency is only meaningful while the chip is drawing input power
+            float inputPower = Vin * Iin;
+            bool efficiencyKnown = iinPoperPres && inputPower > 0;
+            groupEfficiencyDisplay.Visible = efficiencyKnown;
             float T = chipBag.GetFieldValue(OBDEREN.PRINOMEX.Domain.Protocols.PmBus.CltPmbusCommand.READ_TEMPERATURE_2.Name).FloatVal;
             scaleOnHoverVI1.Voltage = Vin;
             scaleOnHoverVI1.Current = Iin;
             scaleOnHoverVI1.Temp = T;
             scaleOnHoverVI1.ShowI = iinPoperPres;
 
-            float efficiency = poutTotal / (Vin * Iin);
-            if(Vin == 0 || Iin == 0)
+            if (efficiencyKnown)
             {
-                efficiency = 0.95f;
+                float efficiency = poutTotal / inputPower;
+
+                efficiency = (float)Math.Min(.98f, efficiency);
+                efficiency = Math.Max(0, efficiency);
+                efficiency = Math.Min(1, efficiency);
+
+                efficiencyDisplay.DisplayValue = efficiency * 100;
             }
 
-            efficiency = (float)Math.Min(.98f, efficiency);
-            efficiency = Math.Max(0, efficiency);
-            efficiency = Math.Min(1, efficiency);
-
-            efficiencyDisplay.DisplayValue = efficiency * 100;
             efficiencyDisplay.Visible = true;
             pointText14.Visible = true;
             pointText13.Visible = true;
